Hiding an equipment icon should hide all of it, and it should be possible to bring it back. Today Hide takes away the border and the equipment texture but leaves the quality stars on screen. Nothing undoes it short of binding data again, and binding the empty state does not even do that, because its border stays hidden. We want the stars to hide with the rest, a hidden icon to be shown again exactly as last bound, any binding to end the hiding, and callers to be able to ask whether an icon is hidden. Icons never hidden must look as they do now.

An equipment icon is three controls drawn as one thing: the border, the equipment texture and the optional quality stars. Hide treats it as two. It starts the border if needed, hides the border and the weapon icon, and returns; its own summary admits that the stars are not touched. So a screen that hides an icon for a weapon with stars keeps a row of stars floating over nothing.

The second gap is on the way back. For a real equipment ID, SetData calls Hide(false) on both the weapon icon and the border, so binding a weapon after Hide works. The branch for ID 0 copies the unknown look onto the border and hides the weapon icon, but never makes the border visible. An icon that was hidden and then bound to the empty state therefore stays invisible, even though the unknown look has just been copied onto it.

The third gap is that there is no way to undo Hide without the data. A caller that only wants the icon out of sight for a moment has to hold on to the ID, the quality level and the template, and bind them all again. The component has just been given that information, so it is the right place to remember the little it needs.

The simplest fix would be one more Hide(true) in Hide for the stars, but on its own that makes things worse. No line in SetData ever makes the star control visible, so after one Hide the stars could stay gone for every later weapon. Hiding the stars obliges me to restore them, which means the component has to know that it hid them. That is the reason for a hidden flag, and for ending the hidden state in a single place, EndHiding, that both SetData and the new Show go through.

I considered having SetData always show all three controls. That would fix both restore problems without a flag, but it would also reveal a border or star control that some other code hid on purpose, on icons where Hide was never called. With the flag, EndHiding does nothing unless this component did the hiding. The unconditional border.Hide(false) for a real ID stays, since it is present behaviour.

In SetData I put EndHiding right after EnableButton and before either branch draws. EnableButton probably makes sure the border has started, as Hide does today, which is a good state to show it from. It also means the stars are visible again before SetQuality hands them to the quality template. The template is then free to decide what a level looks like, including level -1 for the empty state, and nothing afterwards overrides that decision.

Show has to be careful about the same point. If it only called Hide(false) on all three controls, an empty icon would come back with its weapon texture exposed, possibly left over from an earlier weapon, and with stars that the template may have chosen not to show. So the weapon icon comes back only if the bound data uses it, which weaponIconInUse records, and the stars are drawn again from the remembered level through SetQuality. Binding the whole icon again would also work, but it would repeat the item lookup and the texture setup for controls whose content has not changed.

Take an icon bound to equipment ID 1001 at quality level 3, then hidden. Under the present lines the border and texture disappear and the stars for level 3 remain. Under the new lines all three disappear and IsHidden is true. Calling Show then reveals the border and the star control, calls weaponIcon.Hide(false) because weaponIconInUse is true, and passes 3 to SetQuality again. The result is the icon as it was bound, and IsHidden is false.

Now take the same hidden icon and bind it to ID 0 with level -1. At present the border gets the unknown look while still hidden, the weapon icon is hidden again, and the player sees no empty slot. With the change, EndHiding shows the border and stars first, the unknown look is copied onto a visible border, the weapon icon is hidden and marked as not in use, and SetQuality receives -1 just as it does today. If that empty icon is later hidden and shown, the weapon icon stays hidden and -1 goes to the template once more.

An icon can also be hidden before anything is bound. In that case starLevel is null and weaponIconInUse still has its initial true, so Show simply makes the three controls visible, without asking the template to draw a level nobody supplied. That assumes the controls were authored as visible, which is the natural reading for an icon that has to be hidden explicitly. Calling Show on an icon that is not hidden returns at once, and calling Hide twice leaves it hidden with the flag still true.

The star control is optional, so both Hide and EndHiding check it for null, in keeping with the check SetQuality already has. When it is absent, SetQuality returns before storing a level, starLevel stays null and Show skips the redraw. For the hiding itself I reuse the start-before-hide step that Hide applies to the border and give the stars the same treatment through HideControl. The weapon icon continues to be hidden directly, as now.

Compatibility is mostly a matter of leaving signatures alone. Hide keeps its name and shape, and the SetData overloads are unchanged. UIElemWeaponBattleIcon overrides the method that takes an ID and calls the base version, so it gets the new handling without any work of its own. It still has to be checked that it has no member called Show or IsHidden, and whether it owns extra controls that should hide too; if it does, that is a separate decision for that class.

The visible differences are the ones asked for: Hide now takes the stars with it, and binding the empty state ends an earlier Hide. A caller that relied on hiding an icon and then binding it empty to keep it invisible would notice, but Hide after binding expresses that properly. One limit remains: hidden, weaponIconInUse and starLevel are private and not serialized, so a clone of a hidden icon starts with IsHidden false. Its border would then need a real binding to appear, as it does at present, so clones should be made before hiding.

A test should bind a weapon, hide it, and check that all three controls are hidden; then show it and check that they are visible and the level given to the template matches the bound one. It should repeat that for ID 0, where the weapon icon must remain hidden after Show. It should bind ID 0 to a hidden icon and expect a visible border, and bind a weapon with stars after Hide and expect the stars back. Finally it should cover an icon without a star control, and a border hidden by other code, which binding ID 0 must leave hidden.

@@ -4,6 +4,9 @@
  * quality level, which subclasses override. ID 0 shows the unknown look and disables the border
  * button. Textures come from the icon manager, and OnDestroy releases the border's material back
  * to it.
+ *
+ * Hide and Show treat the border, the icon and the stars as one. Show brings back what was last
+ * bound, and binding any data, the empty state included, ends an earlier Hide.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
@@ -19,6 +22,24 @@
 
     public UIButton qualityStarIcon;
 
+    /// <summary>
+    /// True from a call to Hide until the next Show or SetData. It follows only this component's own
+    /// hiding; a control hidden from elsewhere does not change it.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hidden; }
+    }
+
+    private bool hidden;
+
+    // Whether the bound data uses the weapon icon. ID 0 draws the border without it, so Show must
+    // not bring it back then. True before the first SetData, when the icon looks as authored.
+    private bool weaponIconInUse = true;
+
+    // The level last drawn as quality stars, or null when none has been drawn yet.
+    private int? starLevel;
+
     private Weapon equipment;
 
     public Weapon Equipment
@@ -87,13 +108,17 @@
 
         EnableButton(equipmentID != 0);
 
+        // Binding data ends an earlier Hide, for the empty state too. This comes before the drawing,
+        // so that the quality template has the last word on how the stars look.
+        EndHiding();
+
         // ID 0 leaves the border button disabled and passes -1 to SetQuality for the stars.
         if (equipmentID == 0)
         {
             // Unknown icon.
             UIUtility.CopyIcon(border, qualityTemp.unknown);
 
-            weaponIcon.Hide(true);
+            UseWeaponIcon(false);
 
             SetQuality(-1);
         }
@@ -122,7 +147,7 @@
             }
 
             SetQuality(qualityLevel);
-            weaponIcon.Hide(false);
+            UseWeaponIcon(true);
             border.Hide(false);
 
             // The item description is used without a null check, so equipmentID must exist in the
@@ -152,26 +177,91 @@
     }
 
     /// <summary>
-    /// Hides the border and the icon; the quality stars are not touched.
+    /// Hides the border, the icon and the quality stars until the next Show or SetData.
     /// </summary>
     public void Hide()
     {
-        if(!border.Started)
-        {
-            border.Start();
-        }
-        border.Hide(true);
+        HideControl(border);
         weaponIcon.Hide(true);
+
+        if (qualityStarIcon != null)
+        {
+            HideControl(qualityStarIcon);
+        }
+
+        hidden = true;
+    }
+
+    /// <summary>
+    /// Undoes Hide and shows the icon as it was last bound. Does nothing if it is not hidden.
+    /// </summary>
+    public void Show()
+    {
+        if (!EndHiding())
+            return;
+
+        UseWeaponIcon(weaponIconInUse);
+
+        // Draw the stars again, because the quality template decides what a level looks like.
+        if (starLevel.HasValue)
+        {
+            SetQuality(starLevel.Value);
+        }
+    }
+
+    /// <summary>
+    /// Makes the border and the stars visible again after Hide and returns true. Without an earlier
+    /// Hide it returns false and leaves both alone, as other code may have hidden them. The weapon
+    /// icon is left to the caller, because it depends on the bound data.
+    /// </summary>
+    private bool EndHiding()
+    {
+        if (!hidden)
+            return false;
+
+        hidden = false;
+        border.Hide(false);
+
+        if (qualityStarIcon != null)
+        {
+            qualityStarIcon.Hide(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the weapon icon as the bound data needs it, and remembers that for Show.
+    /// </summary>
+    private void UseWeaponIcon(bool use)
+    {
+        weaponIconInUse = use;
+        weaponIcon.Hide(!use);
+    }
+
+    /// <summary>
+    /// Hides a control, running its Start first if it has not started yet.
+    /// </summary>
+    private void HideControl(AutoSpriteControlBase control)
+    {
+        if (!control.Started)
+        {
+            control.Start();
+        }
+        control.Hide(true);
     }
 
     /// <summary>
     /// Does nothing without a star icon; otherwise the shared quality template draws stars for the
-    /// level, sized to the border's width and height.
+    /// level, sized to the border's width and height, and the level is kept for Show.
     /// </summary>
     private void SetQuality(int qualityLevel)
     {
         if (qualityStarIcon == null)
             return;
+
+        starLevel = qualityLevel;
+
         UIMainMenuTemplate uiMainMenuTemplate = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
         uiMainMenuTemplate.QualityTemplate.SetQualityStar(qualityLevel, border.width, border.height, qualityStarIcon);
     }
